DiamondSamplePattern can only sample the grid cells where row plus column is even, so shape detail that falls on the other cells is always missed. Callers should be able to choose the complementary half instead. Existing three-argument construction must keep sampling what it does today.

DiamondSamplePattern walks a grid and calls SamplePoint only where (j + i) % 2 == 0. The parity is a literal in the condition, and the constructor takes only the shape and the two densities, so no caller can ask for the other cells. On a 2 by 2 grid this means that only (0,0) and (1,1) are ever sampled. A thin shape that touches only (0,1) and (1,0) contributes nothing, and the only remedy is the full grid at twice the number of samples.

I want the parity to be a property of the pattern, chosen at construction. A second class for the other half would repeat the whole loop to change one comparison. Shifting the origin by one density step would move points outside the centered grid, whereas switching the parity keeps every point on the same grid. I add a four-argument constructor and let the three-argument one delegate to it with false. The existing call new DiamondSamplePattern(shape, densityX, densityY) therefore still compiles and still gets the even cells.

With the new argument set to true, the 2 by 2 grid samples (0,1) and (1,0). A 3 by 3 grid gives 5 points for the even half, as now, and 4 for the odd half, which together make up all 9 cells. The one awkward case is a grid with a single cell: its only index sum is 0, so the odd half would be empty and no point would be sampled at all. I sample that cell for either choice, because an empty sample set probably leaves the base class without a meaningful coverage. The two halves then overlap in that case only, and the constructor documentation should say so.

The comment at the condition and the file header both describe a single fixed half, so both need new wording. The early return when SamplePoint fails stays as it is for both halves. A test should pin down the sampled points of a 2 by 2 and a 3 by 3 grid for both choices, the 1 by 1 grid with the odd choice, and that the three-argument constructor matches passing false.

@@ -1,6 +1,6 @@
 /*
  * Four sampling layouts over a rectangle: the center only, the center plus weighted corners, a
- * full grid, and the checkerboard half of that grid. Each layout stops at the first point that
+ * full grid, and either checkerboard half of that grid. Each layout stops at the first point that
  * fails to map into shape space.
  */
 namespace Tobii.EyeX.Interaction.Modules.LedControl.Drawing
@@ -81,8 +81,20 @@
         private readonly float _densityX;
         private readonly float _densityY;
 
-        public DiamondSamplePattern(IShape shape, float densityX, float densityY) : base(shape)
+        private readonly int _parity;
+
+        public DiamondSamplePattern(IShape shape, float densityX, float densityY)
+            : this(shape, densityX, densityY, false)
         {
+        }
+
+        /// <summary>
+        /// Samples the odd cells of the grid if <paramref name="oddCells"/> is true, otherwise the
+        /// even ones. The two halves make up the full grid and overlap only if it has one cell.
+        /// </summary>
+        public DiamondSamplePattern(IShape shape, float densityX, float densityY, bool oddCells) : base(shape)
+        {
+            _parity = oddCells ? 1 : 0;
             _densityX = densityX;
             _densityY = densityY;
         }
@@ -99,9 +111,9 @@
                 float y = y0 + i * _densityY;
                 for (int j = 0; j < numCols; j++)
                 {
-                    // Only cells where i + j is even are sampled, so a 3 by 3 grid yields 5
-                    // points.
-                    if ((j + i) % 2 == 0)
+                    // Only cells where i + j has the chosen parity are sampled, so a 3 by 3 grid
+                    // yields 5 even or 4 odd points. A single cell is sampled for either parity.
+                    if ((j + i) % 2 == _parity || numRows * numCols == 1)
                     {
                         float x = x0 + j *_densityX;
                         if (!SamplePoint(new Vector2(x, y), 1))
